File titles for data export come out wrong when measurement parameters are padded or only partly set. If just one field axis is set, the other appears as -1000. A wedge of " 0 " or of blanks only is not treated as no wedge, a program name with leading blanks loses letters, and shortened names can end in a blank. An axis that is not set should appear as "~", the sign already used for missing content, and stray blanks should never reach or influence the title. LimitLenghtAndTransformToUpper should likewise ignore surrounding blanks for its direct callers. Titles from clean, complete parameters must stay identical.

The title is meant to tell someone browsing exported files what was measured, so a wrong part is worse than a missing one. Two weaknesses in the present code produce wrong parts: a marker value leaks into the field size, and blanks are supposedly trimmed but in fact are not. I treat them as one problem, because both let input that means "nothing here" show up in the title as though it were content.

The field size is the clearer case. The condition writes the element as soon as either FieldInplane or FieldCrossplane differs from -10000, and then formats both axes without looking again at which one was set. With inplane at -10000 and crossplane at 200, the present lines divide both by 10, join them as "-1000x20" and upper-case that to "-1000X20". Nothing in such a title says that the negative number is a marker and not a size.

The blank handling fails for a simpler reason. Strings are immutable in C#, so calling Trim without using its result does nothing. That happens twice: once for the wedge and once inside LimitLenghtAndTransformToUpper. The existing comments even admit that the trimmed string is discarded. The calls show what was intended, so assigning the result is the fix that follows that intent.

For the wedge the consequences go beyond cosmetics. The comparison with "0" and the check for an empty string both run on the untrimmed text. A wedge of " 0 " therefore matches neither test and stays in the title as it is, and so does a wedge consisting only of blanks. Once the trim takes effect, " 0 " becomes "0", is cleared to empty, and then follows the documented rule for an empty wedge: "NONE" for electrons, "OPEN" for any other modality except Off. A wedge of blanks takes the same route.

Trimming the source is not quite enough inside LimitLenghtAndTransformToUpper, because the cut itself can create a trailing blank. Take "Wedge 15 left" with a maximum of 9. The first nine characters are "Wedge 15 " including the blank, so the present result is "WEDGE 15 ", and a title that separates its parts with blanks then shows two in a row. I therefore trim the end again after the cut, which gives "WEDGE 15". The maximum still holds, since trimming can only make the result shorter.

For the unset axis I weigh three outcomes. Dropping the whole element would hide the axis that is known. Writing only the known axis would give a lone "20", which no longer says whether it is inplane or crossplane. Putting "~" in the unset position keeps both the order and the known value, and LimitLenghtAndTransformToUpper already returns that character when content is forced but nothing is there. So inplane unset with crossplane 200 becomes "~X20", and inplane 100 with crossplane unset becomes "10X~".

If neither axis is set, the element stays empty, as the present condition already ensures. If both are set, the numbers go through the same division by 10 and the same plain ToString, so 100 and 200 give "10X20" before and after. The present comment claims "10x20", which is wrong because ToUpper also raises the x. I correct the description and leave the output alone, since existing titles carry the capital letter.

The inner string.Format calls that take "#" as an argument have no effect: the number text is itself the format string, and the extra argument is never referenced. I can leave them out of the new field size code without altering any result. I do not turn "#" into a real format, because that would round a size such as 10.5 and change correct titles. For the same reason the decimal sign keeps following the current culture; whether it should is a separate question.

The marker -10000 with its tolerance of 0.0001 is spelled out for the energy, for both field axes and for the collimator angle. Since the field size now has to ask the question per axis, I give that question one small private helper and let the energy and the angle use it too. Their behaviour does not change, as the value and the tolerance are the same. Otherwise the idea of "not set" would exist once under a name and twice as bare numbers, which invites the next mismatch.

I keep the division by 10 and the ToString call directly on the accelerator properties instead of passing the sizes into a general formatting helper that takes a double. If a property turned out to have a narrower floating type, converting it first could change the printed digits. Only the check for the marker takes a double, and the present comparison with -10000d probably does the same conversion already.

The program name needs its own small correction, because its first three characters are taken before anything is trimmed. For " ABC 1.8" the present code picks " AB", and trimming later could only turn that into "AB", which has lost a letter. Removing leading blanks before the cut gives "ABC". I deliberately leave trailing blanks alone at this point: a name like "AB " still has three characters and still yields its own letters, where a full trim would push it into the replacement used for names shorter than three.

A few limits follow from that. A program name of only blanks becomes empty and therefore gets the fixed replacement name, and " AB" now has two characters after trimming and gets it as well, which agrees with the stated rule for short names. A null program name still throws at the first use, and a null source still throws in the limiting method. A negative maximum still makes Substring throw. None of these failures is part of this problem.

LimitLenghtAndTransformToUpper is public, so its direct callers notice the trimming too. A source of three blanks with forced content and a maximum of 3 returns three blanks today and will return "~"; without forced content it will return an empty string. The parameter description also promises that the first character is copied when the maximum is 0, whereas the code returns "~" there. I bring that text in line with the behaviour. The calls I know of from the scan adapters concern product names, versions and deactivated chambers, and I do not touch those methods.

Tests should use the overloads that accept a date, so the expected titles are fixed. They should pin both axes set, each axis unset in turn, and neither set; the wedge as "0", " 0 " and blanks for a photon and an electron modality; and a program name with leading blanks. For the limiting method I want the cut that lands on a blank, the source of blanks with and without forced content, and a maximum of 0. One title from clean parameters should confirm that nothing else moves.

@@ -21,6 +21,21 @@
     /// String for 4D (rotation) measements
     /// </summary>
     private const string L_STR_4D = "4D";
+
+    /// <summary>
+    /// Placeholder for content that is expected in the file title but missing
+    /// </summary>
+    private const string L_STR_MISSING = "~";
+
+    /// <summary>
+    /// Value of a measurement parameter that is not set
+    /// </summary>
+    private const double L_D_NOT_SET = -10000d;
+
+    /// <summary>
+    /// Tolerance for the comparison with the value that means "not set"
+    /// </summary>
+    private const double L_D_NOT_SET_TOLERANCE = 0.0001;
 
     /// <summary>
     /// Gets the product name and version.
@@ -279,6 +294,39 @@
     }
 
     /// <summary>
+    /// Gets the field size part of the file title, inplane first, e.g. "10X20" for 100 x 200.
+    /// </summary>
+    /// <param name="p_oAcceleratorParams">Measurement parameters of acclerator, must not be null</param>
+    /// <returns>Empty string if neither axis is set. If only one axis is set, the other one is shown as "~".</returns>
+    private static string GetFieldSizeFileNamePart(IAcceleratorImmutable p_oAcceleratorParams)
+    {
+      bool l_bIsInplaneSet = IsValueSet(p_oAcceleratorParams.FieldInplane);
+      bool l_bIsCrossplaneSet = IsValueSet(p_oAcceleratorParams.FieldCrossplane);
+
+      if (!l_bIsInplaneSet && !l_bIsCrossplaneSet)
+      {
+        return string.Empty;
+      }
+
+      // Sizes are divided by 10; ToString follows the current culture, so the decimal sign may be
+      // a comma.
+      string l_strInplane = l_bIsInplaneSet ? (p_oAcceleratorParams.FieldInplane / 10).ToString() : L_STR_MISSING;
+      string l_strCrossplane = l_bIsCrossplaneSet ? (p_oAcceleratorParams.FieldCrossplane / 10).ToString() : L_STR_MISSING;
+
+      return string.Format("{0}x{1}", l_strInplane, l_strCrossplane).ToUpper();
+    }
+
+    /// <summary>
+    /// Checks whether a measurement parameter is set, i.e. differs from -10000.
+    /// </summary>
+    /// <param name="p_dValue">Value of the measurement parameter</param>
+    /// <returns>True if the parameter is set</returns>
+    private static bool IsValueSet(double p_dValue)
+    {
+      return !CompareTools.IsEqual(p_dValue, L_D_NOT_SET, L_D_NOT_SET_TOLERANCE);
+    }
+
+    /// <summary>
     /// Gets the file title to be used for data export.
     /// </summary>
     /// <param name="p_oAcceleratorParams">Measurement parameters of acclerator</param>
@@ -335,24 +383,23 @@
           break;
       }
 
-      // -10000 is the value taken to mean the energy is not set; only other values are appended,
-      // e.g. photon 6 gives "X6".
-      if ((p_oAcceleratorParams != null) && !CompareTools.IsEqual(p_oAcceleratorParams.Energy, -10000d, 0.0001))
+      // The energy is appended only when it is set, e.g. photon 6 gives "X6".
+      if ((p_oAcceleratorParams != null) && IsValueSet(p_oAcceleratorParams.Energy))
       {
         l_strPID = string.Format("{0}{1}", l_strPID, BaseTypes.ToString(p_oAcceleratorParams.Energy, 2, 0));
       }
 
       // A null Wedge from the parameter set would throw in the trim and comparisons below.
       string l_strCone = (p_oAcceleratorParams != null) ? p_oAcceleratorParams.Wedge : string.Empty;
-      // The trimmed string is discarded, so surrounding blanks in the wedge stay in the title.
-      l_strCone.Trim();
+      // Surrounding blanks are removed before the checks below, so " 0 " is handled like "0".
+      l_strCone = l_strCone.Trim();
       //DAN 1.8: "0" is not allowed for applicator & wedge entries - for x-ray open chaner and open wedge is used. Thus we ignored it
       if (l_strCone == "0")
       {
         l_strCone = string.Empty;
       }
-      // An empty wedge becomes "NONE" for electrons and "OPEN" for any other modality except Off,
-      // which stays empty.
+      // An empty wedge, also one that held only blanks, becomes "NONE" for electrons and "OPEN" for
+      // any other modality except Off, which stays empty.
       if (l_strCone == string.Empty)
       {
         switch ((p_oAcceleratorParams != null) ? p_oAcceleratorParams.Modality : mimenixModality.mimenixModality_Off)
@@ -373,16 +420,8 @@
 
       if (p_oAcceleratorParams != null)
       {
-        // The field size is written when either axis is set, so an unset axis would show as -1000
-        // (-10000 / 10).
-        if ((!CompareTools.IsEqual(p_oAcceleratorParams.FieldInplane, -10000d, 0.0001))
-          || (!CompareTools.IsEqual(p_oAcceleratorParams.FieldCrossplane, -10000d, 0.0001)))
-        {
-          // Sizes are divided by 10, e.g. 100 x 200 gives "10x20"; the "#" argument is not used by
-          // Format, and ToString follows the current culture, so the decimal sign may be a comma.
-          l_strFieldSize = string.Format("{0}x{1}", string.Format((p_oAcceleratorParams.FieldInplane / 10).ToString(), "#"),
-                               string.Format((p_oAcceleratorParams.FieldCrossplane / 10).ToString(), "#")).ToUpper();
-        }
+        // The field size is written when either axis is set; an axis that is not set shows as "~".
+        l_strFieldSize = GetFieldSizeFileNamePart(p_oAcceleratorParams);
       }
 
       l_strCrossplaneA = string.Empty;
@@ -417,15 +456,17 @@
       string lstrAxis = LimitLenghtAndTransformToUpper(l_strAxis + l_strCrossplaneA + l_strInplaneA, 7, (p_oAcceleratorParams != null) && !(p_oAcceleratorParams.Modality == mimenixModality.mimenixModality_Off));
 
       string l_strToA = string.Empty;
-      if ((p_oAcceleratorParams != null) && !CompareTools.IsEqual(p_oAcceleratorParams.CollimatorAngle, -10000d, 0.0001))
+      if ((p_oAcceleratorParams != null) && IsValueSet(p_oAcceleratorParams.CollimatorAngle))
       {
         // The "00" argument is not used by Format; the angle is written as plain ToString in the
         // current culture, e.g. 90 gives "90".
         l_strToA = string.Format(p_oAcceleratorParams.CollimatorAngle.ToString(), "00");
       }
 
-      // Only the first three characters of the program name are kept; a null name throws here.
-      string l_strSoftwareName = (p_strProgramNameAndVersion.Length >= 3) ? p_strProgramNameAndVersion.Substring(0, 3) : string.Empty;
+      // Leading blanks must not use up the three characters taken below; a null name throws here.
+      string l_strProgramName = p_strProgramNameAndVersion.TrimStart();
+      // Only the first three characters of the program name are kept.
+      string l_strSoftwareName = (l_strProgramName.Length >= 3) ? l_strProgramName.Substring(0, 3) : string.Empty;
       if (l_strSoftwareName == string.Empty)
       {
         // Names shorter than three characters are replaced by "DAN" rather than used as they are.
@@ -512,17 +553,18 @@
     }
 
     /// <summary>
-    /// Limits the lenght and transform to upper.
+    /// Limits the lenght and transform to upper. Surrounding blanks are ignored and the result never
+    /// starts or ends with a blank.
     /// </summary>
     /// <param name="p_strSourceString">The p_str source string.</param>
     /// <param name="p_lMaxLenght">The p_l max lenght.</param>
-    /// <param name="p_bForceContent">if true at least one (the first) char of the string will be copied to the target string also
+    /// <param name="p_bForceContent">if true "~" is returned when no content is left, also
     /// if p_lMaxLenght is  equal to 0</param>
     /// <returns></returns>
     public static string LimitLenghtAndTransformToUpper(string p_strSourceString, long p_lMaxLenght, bool p_bForceContent)
     {
-      // The result of Trim is discarded; the source is used untrimmed and a null source throws.
-      p_strSourceString.Trim();
+      // Surrounding blanks do not count towards the maximum; a null source throws.
+      p_strSourceString = p_strSourceString.Trim();
 
       // Clamps the length so Substring cannot run past the end; a negative maximum still makes
       // Substring throw.
@@ -531,7 +573,9 @@
         p_lMaxLenght = p_strSourceString.Length;
       }
 
-      string l_strTargetString = p_strSourceString.Substring(0, (int)p_lMaxLenght);
+      // The cut can fall right behind a blank inside the source, e.g. "Wedge 15 left" cut to 9
+      // characters, so the end is trimmed once more.
+      string l_strTargetString = p_strSourceString.Substring(0, (int)p_lMaxLenght).TrimEnd();
 
       // "~" is used only when the cut result is empty and content is forced; a maximum of 0 on a
       // non-empty source also yields "~", not the first character.
@@ -539,7 +583,7 @@
       {
         if (p_bForceContent)
         {
-          l_strTargetString = "~";
+          l_strTargetString = L_STR_MISSING;
         }
       }
       return l_strTargetString.ToUpper();
